The code that copies the leading metadata columns of a DgIdUsage row into a node is written out in full in four separate read loops, two for full rows and two for header-only rows. The copies depend on column positions, so any change to the column order has to be repeated identically in each of them, and one missed copy would load the wrong values or fail. That shared mapping should be stated once. All reads must keep returning exactly what they return today, including the different treatment of XStatus in header-only reads.

Four read loops each turn the current row of a SqlDataReader into a node. Every one of them opens with the same eleven statements, from IDX at position 0 through XCurrent at position 10, each guarded by an IsDBNull check. I compare them statement by statement and find the same fields, the same positions and the same getter types in all four. The only difference in that stretch is a blank line after IDX in the two header-only loops.

The loops part ways at position 11. The two full reads store XStatus as it comes and go on to DgIdUsage_From at 12 and DgIdUsage_Value at 13. The two header-only reads store XStatus plus RecordStatusEnum.HeaderOnly and read no further column. So the truly common part is positions 0 to 10, and XStatus is the first place where the kind of read matters.

The repetition is awkward because the mapping is positional. Nothing in a line such as the one for XReadPrvg says that 8 is right except agreement with the column order of the query. If that order changes, four blocks have to change in step. A slip between two columns of the same type, say XReadPrvg and XWritePrvg, compiles and runs and simply puts values in the wrong fields in one kind of read only.

I move the eleven statements into one private instance method, ReadHeadColumns, which takes the reader and fills the node it is called on. Each loop then calls pp.ReadHeadColumns(myReader) where its block used to start. It belongs right after GetDBHeadFields, because that method returns the column list whose first eleven names are exactly the positions being read. Having the names and the positions next to each other makes the dependency easy to check by eye.

I leave XStatus in the loops on purpose. The alternative is to pass the offset as an argument, with 0 for full reads and HeaderOnly for header-only ones. That would absorb one more line per loop, but it would hide the single meaningful difference behind a number at the call. One of the header loops already has a comment explaining that the stored status is offset, and that comment is most useful directly above the line that does it. Adding the offset after a shared read of XStatus would be worse still: a NULL status would then get HeaderOnly added to whatever the node held, whereas today a NULL leaves the field alone.

I also consider two larger steps and reject both. Folding the loops together entirely would mean one routine that knows about full versus header rows and about an optional aList, which trades plain duplication for branching. Looking columns up by name instead of position would remove the ordering concern, but it changes what happens for queries whose column names differ or repeat. Callers do hand their own query text to GetDBbySql and GetDBHeadbySql, so I do not want to alter what such a query may look like.

Take a full row with IDX 7, a NULL XSource_IDX, XParent_IDX 42, XCurrent 1 and XStatus 1. Under the present lines the node ends with IDX 7, XParent_IDX 42, XCurrent 1 and XStatus 1, while XSource_IDX keeps whatever it had, because the IsDBNull check skips the assignment. Under the new lines the method performs the same checks and assignments on the same node, and the loop then sets XStatus to 1, so the outcome is identical.

For the same row read header-only, the first eleven positions again give 7, an untouched XSource_IDX, 42 and so on down to XCurrent 1. The loop then stores 1 plus HeaderOnly in XStatus, before and after alike. If XStatus is NULL instead, the loop's own check skips the assignment in both versions and no offset is applied.

Order and failures stay the same too. The columns are read in ascending position, so if a getter throws on an unexpected type, the fields before it are already set and the later ones are not, just as now. The linking through kLast happens before the call and is untouched, as is adding the node to aList in the header loop that does so. The method is private, so no caller has anything to adapt to, and DGDrug keeps calling GetDBbyPar as it does today.

A test has to go through a real query, since a SqlDataReader cannot simply be constructed by hand. It should load one row with distinct values in every column through all four reads and compare the first eleven fields, with different numbers in XReadPrvg and XWritePrvg so that a swap shows. It should also check that XStatus is raw in the full reads and offset in the header-only ones, and that a NULL column leaves a previously set field alone.

@@ -608,17 +608,7 @@
                 iFirst += 1;
                 if (kLast != null) kLast.next = pp;
 
-                if (!myReader.IsDBNull(0)) pp.IDX = myReader.GetInt32(0);
-                if (!myReader.IsDBNull(1)) pp.XSource_IDX = myReader.GetInt32(1);
-                if (!myReader.IsDBNull(2)) pp.XParent_IDX = myReader.GetInt32(2);
-                if (!myReader.IsDBNull(3)) pp.XParent_TBL = myReader.GetString(3);
-                if (!myReader.IsDBNull(4)) pp.XParent_OBJ = myReader.GetString(4);
-                if (!myReader.IsDBNull(5)) pp.XCreateTime = myReader.GetDateTime(5);
-                if (!myReader.IsDBNull(6)) pp.XTime = myReader.GetDateTime(6);
-                if (!myReader.IsDBNull(7)) pp.XOwner = myReader.GetString(7);
-                if (!myReader.IsDBNull(8)) pp.XReadPrvg = myReader.GetInt32(8);
-                if (!myReader.IsDBNull(9)) pp.XWritePrvg = myReader.GetInt32(9);
-                if (!myReader.IsDBNull(10)) pp.XCurrent = myReader.GetInt32(10);
+                pp.ReadHeadColumns(myReader);
                 if (!myReader.IsDBNull(11)) pp.XStatus = myReader.GetInt32(11);
                 if (!myReader.IsDBNull(12)) pp.DgIdUsage_From = myReader.GetString(12);
                 if (!myReader.IsDBNull(13)) pp.DgIdUsage_Value = myReader.GetString(13);
@@ -639,6 +629,26 @@
             string strRet = "DgIdUsage.IDX,DgIdUsage.XSource_IDX,DgIdUsage.XParent_IDX,DgIdUsage.XParent_TBL,DgIdUsage.XParent_OBJ,DgIdUsage.XCreateTime,DgIdUsage.XTime,DgIdUsage.XOwner,DgIdUsage.XReadPrvg,DgIdUsage.XWritePrvg,DgIdUsage.XCurrent,DgIdUsage.XStatus";
             return strRet;
         }
+        /// <summary>
+        /// Fills this node from reader positions 0 to 10, in the column order of GetDBHeadFields; a
+        /// NULL column leaves the field as it was. XStatus at position 11 is left to the calling
+        /// loop, because header reads offset it and full reads do not.
+        /// </summary>
+        private void ReadHeadColumns(SqlDataReader myReader)
+        {
+            if (!myReader.IsDBNull(0)) IDX = myReader.GetInt32(0);
+            if (!myReader.IsDBNull(1)) XSource_IDX = myReader.GetInt32(1);
+            if (!myReader.IsDBNull(2)) XParent_IDX = myReader.GetInt32(2);
+            if (!myReader.IsDBNull(3)) XParent_TBL = myReader.GetString(3);
+            if (!myReader.IsDBNull(4)) XParent_OBJ = myReader.GetString(4);
+            if (!myReader.IsDBNull(5)) XCreateTime = myReader.GetDateTime(5);
+            if (!myReader.IsDBNull(6)) XTime = myReader.GetDateTime(6);
+            if (!myReader.IsDBNull(7)) XOwner = myReader.GetString(7);
+            if (!myReader.IsDBNull(8)) XReadPrvg = myReader.GetInt32(8);
+            if (!myReader.IsDBNull(9)) XWritePrvg = myReader.GetInt32(9);
+            if (!myReader.IsDBNull(10)) XCurrent = myReader.GetInt32(10);
+        }
+
         /// <summary>
         /// Header-only load of one row by key, with no XCurrent filter.
         /// </summary>
@@ -732,18 +742,7 @@
                 iFirst += 1;
                 if (kLast != null) kLast.next = pp;
 
-                if (!myReader.IsDBNull(0)) pp.IDX = myReader.GetInt32(0);
-
-                if (!myReader.IsDBNull(1)) pp.XSource_IDX = myReader.GetInt32(1);
-                if (!myReader.IsDBNull(2)) pp.XParent_IDX = myReader.GetInt32(2);
-                if (!myReader.IsDBNull(3)) pp.XParent_TBL = myReader.GetString(3);
-                if (!myReader.IsDBNull(4)) pp.XParent_OBJ = myReader.GetString(4);
-                if (!myReader.IsDBNull(5)) pp.XCreateTime = myReader.GetDateTime(5);
-                if (!myReader.IsDBNull(6)) pp.XTime = myReader.GetDateTime(6);
-                if (!myReader.IsDBNull(7)) pp.XOwner = myReader.GetString(7);
-                if (!myReader.IsDBNull(8)) pp.XReadPrvg = myReader.GetInt32(8);
-                if (!myReader.IsDBNull(9)) pp.XWritePrvg = myReader.GetInt32(9);
-                if (!myReader.IsDBNull(10)) pp.XCurrent = myReader.GetInt32(10);
+                pp.ReadHeadColumns(myReader);
                 // The stored status is offset by HeaderOnly, so a node loaded this way carries a
                 // status different from the one in the table.
                 if (!myReader.IsDBNull(11)) pp.XStatus = myReader.GetInt32(11) + (int)MDGlobal.RecordStatusEnum.HeaderOnly;
@@ -774,18 +773,7 @@
                 iFirst += 1;
                 if (kLast != null) kLast.next = pp;
 
-                if (!myReader.IsDBNull(0)) pp.IDX = myReader.GetInt32(0);
-
-                if (!myReader.IsDBNull(1)) pp.XSource_IDX = myReader.GetInt32(1);
-                if (!myReader.IsDBNull(2)) pp.XParent_IDX = myReader.GetInt32(2);
-                if (!myReader.IsDBNull(3)) pp.XParent_TBL = myReader.GetString(3);
-                if (!myReader.IsDBNull(4)) pp.XParent_OBJ = myReader.GetString(4);
-                if (!myReader.IsDBNull(5)) pp.XCreateTime = myReader.GetDateTime(5);
-                if (!myReader.IsDBNull(6)) pp.XTime = myReader.GetDateTime(6);
-                if (!myReader.IsDBNull(7)) pp.XOwner = myReader.GetString(7);
-                if (!myReader.IsDBNull(8)) pp.XReadPrvg = myReader.GetInt32(8);
-                if (!myReader.IsDBNull(9)) pp.XWritePrvg = myReader.GetInt32(9);
-                if (!myReader.IsDBNull(10)) pp.XCurrent = myReader.GetInt32(10);
+                pp.ReadHeadColumns(myReader);
                 if (!myReader.IsDBNull(11)) pp.XStatus = myReader.GetInt32(11) + (int)MDGlobal.RecordStatusEnum.HeaderOnly;
                 aList.Add(pp);
                 kLast = pp;
@@ -816,17 +804,7 @@
                 iFirst += 1;
                 if (kLast != null) kLast.next = pp;
 
-                if (!myReader.IsDBNull(0)) pp.IDX = myReader.GetInt32(0);
-                if (!myReader.IsDBNull(1)) pp.XSource_IDX = myReader.GetInt32(1);
-                if (!myReader.IsDBNull(2)) pp.XParent_IDX = myReader.GetInt32(2);
-                if (!myReader.IsDBNull(3)) pp.XParent_TBL = myReader.GetString(3);
-                if (!myReader.IsDBNull(4)) pp.XParent_OBJ = myReader.GetString(4);
-                if (!myReader.IsDBNull(5)) pp.XCreateTime = myReader.GetDateTime(5);
-                if (!myReader.IsDBNull(6)) pp.XTime = myReader.GetDateTime(6);
-                if (!myReader.IsDBNull(7)) pp.XOwner = myReader.GetString(7);
-                if (!myReader.IsDBNull(8)) pp.XReadPrvg = myReader.GetInt32(8);
-                if (!myReader.IsDBNull(9)) pp.XWritePrvg = myReader.GetInt32(9);
-                if (!myReader.IsDBNull(10)) pp.XCurrent = myReader.GetInt32(10);
+                pp.ReadHeadColumns(myReader);
                 if (!myReader.IsDBNull(11)) pp.XStatus = myReader.GetInt32(11);
                 if (!myReader.IsDBNull(12)) pp.DgIdUsage_From = myReader.GetString(12);
                 if (!myReader.IsDBNull(13)) pp.DgIdUsage_Value = myReader.GetString(13);
